In the two stage layouts, every laser box, blocker box and missile box is given an orientation integer that the sizes already decide: 1 when the first size is larger than the second, 0 otherwise. Today this rule lives only in a comment and has to be typed by hand on about sixty calls, where a slip would pass silently. Every decorator also repeats the same three fixed arguments. I want the orientation worked out from the sizes and the fixed decorator values stated once. The placed layouts must stay exactly as they are now, call for call and in the same order.

Both layout methods are long straight runs of placement calls. For the box-shaped blockers, the integer argument after the two sizes is not free information. The comment at the top of Level67 spells out the rule: the value is 0 when the first size is not larger than the second and 1 when it is larger. The missile-box comment restates it for those two calls, and every call I am touching obeys it. A 15 by 100 laser box passes 0, a 100 by 15 one passes 1, a 150 by 50 box passes 1, a 50 by 150 box passes 0, and the square 50 by 50 box at (450, 0) passes 0.

The weakness is that the rule is enforced by nothing but the author's attention. A box whose sizes get swapped during a layout tweak keeps its old orientation literal, and the call still compiles and runs with a value that contradicts its shape. With twenty-nine box calls in Level67, twenty-five in Level68, five laser boxes and two missile boxes, that is sixty-one places to keep in sync by hand. The comment itself says the value "follows the two sizes", and a value that is fully derived from other arguments should be computed, not restated.

The decorators have a milder form of the same problem. All sixteen in Level67 and all thirteen in Level68 pass 75f, 0 and 1 after the point. The comments describe decorators purely as markers of a point (a crate, an item, the player start or a cluster centre), so the point is the only thing that varies. Repeating the three constants twenty-nine times hides that fact and invites a stray variant.

I will add a small static BoxOrientation(w, h) that returns 1 when w > h and 0 otherwise. On top of it I will add three thin wrappers: OrientedBox for AddBlockerBox, OrientedLaserBox for AddBlockerLaserBox and OrientedMissileBox for AddBlockerMissileBox. OrientedBox keeps the trailing bool that AddBlockerBox takes, because that flag is not derived from anything. The comment before the Level67 boxes still holds: exactly three boxes pass true, all centred on y = 0. A fourth helper, MarkerDecorator(x, y), forwards to AddDecorator with 75f, 0, 1. All four live at the end of this partial file as private members, so nothing outside it gains a new surface. Level67 and Level68 keep their names and signatures, which matters because the level dispatch elsewhere calls them as case 67 and case 68.

I considered a different route. The comments make much of Level68's symmetry about both axes, and I could have rebuilt the mirrored sets with loops over sign pairs. That would change the order in which placements happen, and the order currently written is part of what the methods produce. I would have to verify that nothing downstream depends on it, and that is a much bigger claim than this task needs. I also considered moving whole blocks into coordinate tables with a loop. That would keep the order but turn readable calls into rows of bare numbers and still leave the orientation column to be typed. Replacing each call in place with a wrapper that drops the derived argument keeps the order, keeps the reading style and removes exactly the redundant input.

Orientation is strict greater-than, matching the comment's "not larger than" for 0. That matters for the one square box: BoxOrientation(50, 50) returns 0, the same as the literal it replaces. Two worked examples pin the behaviour. Today AddBlockerBox(1200f, 0f, 150f, 100f, 1, true) places a box with orientation 1. After the change, OrientedBox(1200f, 0f, 150f, 100f, true) computes 150 > 100, which gives 1, and makes the identical call. Today AddBlockerMissileBox(-450f, 0f, 50f, 150f, 0) uses 0. The new OrientedMissileBox(-450f, 0f, 50f, 150f) computes 50 > 150, false, giving 0. The only case whose outcome differs is one where the literal would have disagreed with the sizes, and none of the current calls are like that.

The underlying Add methods probably take a plain int for the orientation. The existing calls pass the literals 0 and 1 in that slot, so an int return from BoxOrientation is the natural fit. That still has to be checked against the helper file where AddBlockerBox and friends are defined. The decorator wrapper just forwards literals, so it carries no such question.

The conversion is purely mechanical and stays in place. The Level67 laser box at (1350, 800) and the one at (900, -650) sit in the opening run with a breakable between them, and the one at (450, 800) sits on its own further down. Their calls become OrientedLaserBox with the same four floats. The sixteen Level67 decorators become MarkerDecorator calls in the same order. The twenty-nine Level67 boxes become OrientedBox calls, each keeping its x, y, sizes and bool. The two missile boxes keep their sizes. In Level68, the laser boxes at (0, -550) and (0, 550) are two lines apart around the breakables, so I handle them together. Its thirteen decorators and twenty-five boxes follow the same pattern.

Some comments need mending so they do not describe the old literal form. The long comment before the first laser box now says that BoxOrientation works out the orientation integer, with the same two examples. The missile-box comment no longer talks about the calls "passing" 1 or 0 and instead states what the rule gives for each size. The file header gains a sentence saying that box-shaped blockers and decorators go through small helpers at the end of the file. Without it, a reader of the straight-run description would be surprised by calls that are not Add methods. The per-method summaries stay as they are because they talk about positions, not arguments. So do the comments about which boxes pass true, which decorators mark which points, and the crate and corner pairings.

Several calls are deliberately left alone. Hole pills and enemy pills also have a trailing integer, but the comment says it is always 0 whatever the sizes, so it is not the orientation rule and deriving it would be wrong. Circles, corners, breakables, crates, enemies and items carry arguments that genuinely vary, so they keep their literal form.

A test for this should cover BoxOrientation on the three shapes that occur: wide (150, 50 gives 1), tall (50, 150 gives 0) and square (50, 50 gives 0). The more valuable test records the sequence of calls reaching AddBlockerBox, AddBlockerLaserBox, AddBlockerMissileBox and AddDecorator when Level67 and Level68 run. It then compares that sequence with the argument lists the methods used to pass literally: same count, same order, same values. That pins down that the layouts are unchanged. If SpawnManager can be built with a stub game object, that recording can probably be done by wrapping the spawn lists it fills, though how the lists are exposed still has to be checked.

Nothing a caller sees changes. The spawn manager is still created from the game object, the level switch still calls Level67 and Level68, and each method produces the same placements in the same order. What changes is that the orientation column can no longer contradict the box shape, and each decorator line reads as just the point it marks.

@@ -4,7 +4,9 @@
  * method calls SetLevelSize first. It then places crates, breakable, circular, box and corner
  * blockers, holes, enemies and items in the order written. The player start is set among the item
  * calls rather than at the end. The two methods read no shared value directly and differ only in
- * the literals they pass.
+ * the literals they pass. Box-shaped blockers and decorators go through small helpers at the end
+ * of the file, which work out each box's orientation integer from its two sizes and supply the
+ * fixed decorator arguments, so each call states only what varies.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,19 +23,19 @@
 		// No placement comes before this call. Every placement x below stays within ±1500 and
 		// every y within ±1150, except the LEVEL_TYPE item at y = -1300.
 		SetLevelSize(1600f, 1200f, 100f);
-		// In both methods, the last integer of AddBlockerLaserBox, AddBlockerBox and
-		// AddBlockerMissileBox follows the two sizes. It is 0 when the first size is not larger
-		// than the second, as with 15 by 100 here, and 1 when it is larger, as with the 100 by 15
-		// box two lines below.
-		AddBlockerLaserBox(1350f, 800f, 15f, 100f, 0);
+		// In both methods, the orientation integer that AddBlockerLaserBox, AddBlockerBox and
+		// AddBlockerMissileBox take is worked out from the two sizes by BoxOrientation: 0 when
+		// the first size is not larger than the second, as with 15 by 100 here, and 1 when it
+		// is larger, as with the 100 by 15 box two lines below.
+		OrientedLaserBox(1350f, 800f, 15f, 100f);
 		AddBlockerBreakable(1350f, -450f, 50f, 1);
-		AddBlockerLaserBox(900f, -650f, 100f, 15f, 1);
+		OrientedLaserBox(900f, -650f, 100f, 15f);
 		// This trigger, the crate on the next line and a later decorator all share the point
 		// (-300, 0).
 		AddTrigger(-300f, 0f, 50f, 50f, 0);
 		AddCrate(-300f, 0f, 0);
 		AddBlockerBreakable(-50f, -1050f, 50f, 1);
-		AddBlockerLaserBox(450f, 800f, 15f, 100f, 0);
+		OrientedLaserBox(450f, 800f, 15f, 100f);
 		AddCrate(-1200f, -500f, 0);
 		AddCrate(1200f, 500f, 0);
 		AddCrate(600f, -1100f, 0);
@@ -48,22 +50,22 @@
 		// Each decorator in this method shares its exact point with a crate, an item, the player
 		// start or the centre of an AMMO_DRONE cluster. For example, (1200, -800) is also the EXIT
 		// and (-1500, 500) is the player start.
-		AddDecorator(-1500f, 1100f, 75f, 0, 1);
-		AddDecorator(-1200f, 500f, 75f, 0, 1);
-		AddDecorator(300f, -1100f, 75f, 0, 1);
-		AddDecorator(-600f, -500f, 75f, 0, 1);
-		AddDecorator(-600f, -1100f, 75f, 0, 1);
-		AddDecorator(-1200f, -500f, 75f, 0, 1);
-		AddDecorator(-300f, 0f, 75f, 0, 1);
-		AddDecorator(1200f, 500f, 75f, 0, 1);
-		AddDecorator(1200f, -500f, 75f, 0, 1);
-		AddDecorator(1200f, -800f, 75f, 0, 1);
-		AddDecorator(600f, -1100f, 75f, 0, 1);
-		AddDecorator(0f, 800f, 75f, 0, 1);
-		AddDecorator(-1500f, 500f, 75f, 0, 1);
-		AddDecorator(600f, -800f, 75f, 0, 1);
-		AddDecorator(-300f, -200f, 75f, 0, 1);
-		AddDecorator(-300f, 200f, 75f, 0, 1);
+		MarkerDecorator(-1500f, 1100f);
+		MarkerDecorator(-1200f, 500f);
+		MarkerDecorator(300f, -1100f);
+		MarkerDecorator(-600f, -500f);
+		MarkerDecorator(-600f, -1100f);
+		MarkerDecorator(-1200f, -500f);
+		MarkerDecorator(-300f, 0f);
+		MarkerDecorator(1200f, 500f);
+		MarkerDecorator(1200f, -500f);
+		MarkerDecorator(1200f, -800f);
+		MarkerDecorator(600f, -1100f);
+		MarkerDecorator(0f, 800f);
+		MarkerDecorator(-1500f, 500f);
+		MarkerDecorator(600f, -800f);
+		MarkerDecorator(-300f, -200f);
+		MarkerDecorator(-300f, 200f);
 		// Every hole and enemy pill in both methods passes 0 last and is 100 by 25 or 25 by 100.
 		// The one exception is the 25 by 200 hole at (-1050, 0) in Level68.
 		AddHolePill(1200f, -650f, 100f, 25f, 0);
@@ -136,35 +138,35 @@
 		AddBlockerCircle(-900f, 0f, 100f, false, 0);
 		// Only three box calls pass true as the last argument, and all three are centred on y = 0:
 		// (1350, 0), (1200, 0) and (-150, 0). Every box in Level68 passes false.
-		AddBlockerBox(1350f, 0f, 50f, 350f, 0, true);
-		AddBlockerBox(1200f, 0f, 150f, 100f, 1, true);
-		AddBlockerBox(900f, 950f, 150f, 50f, 1, false);
-		AddBlockerBox(-450f, -400f, 50f, 250f, 0, false);
-		AddBlockerBox(1350f, 500f, 50f, 150f, 0, false);
-		AddBlockerBox(450f, 500f, 50f, 150f, 0, false);
-		AddBlockerBox(450f, -800f, 50f, 450f, 0, false);
-		AddBlockerBox(1050f, -300f, 50f, 650f, 0, false);
-		AddBlockerBox(-1200f, -350f, 150f, 50f, 1, false);
-		AddBlockerBox(-450f, 950f, 300f, 50f, 1, false);
-		AddBlockerBox(-1200f, 650f, 150f, 50f, 1, false);
-		AddBlockerBox(-600f, -950f, 150f, 50f, 1, false);
-		AddBlockerBox(-450f, 400f, 50f, 250f, 0, false);
-		AddBlockerBox(-1350f, 500f, 50f, 150f, 0, false);
-		AddBlockerBox(1350f, 1100f, 50f, 150f, 0, false);
-		AddBlockerBox(1200f, 650f, 150f, 50f, 1, false);
-		AddBlockerBox(300f, 650f, 150f, 50f, 1, false);
-		AddBlockerBox(150f, 800f, 50f, 150f, 0, false);
-		AddBlockerBox(450f, 1100f, 50f, 150f, 0, false);
-		AddBlockerBox(1200f, 350f, 150f, 50f, 1, false);
-		AddBlockerBox(600f, -950f, 150f, 50f, 1, false);
-		AddBlockerBox(600f, -650f, 150f, 50f, 1, false);
-		AddBlockerBox(-150f, 0f, 50f, 350f, 0, true);
-		AddBlockerBox(-450f, -1100f, 50f, 150f, 0, false);
-		AddBlockerBox(-1050f, 800f, 50f, 150f, 0, false);
-		AddBlockerBox(-1350f, 350f, 300f, 50f, 1, false);
-		AddBlockerBox(750f, 800f, 50f, 150f, 0, false);
-		AddBlockerBox(-750f, 500f, 50f, 150f, 0, false);
-		AddBlockerBox(450f, 0f, 50f, 50f, 0, false);
+		OrientedBox(1350f, 0f, 50f, 350f, true);
+		OrientedBox(1200f, 0f, 150f, 100f, true);
+		OrientedBox(900f, 950f, 150f, 50f, false);
+		OrientedBox(-450f, -400f, 50f, 250f, false);
+		OrientedBox(1350f, 500f, 50f, 150f, false);
+		OrientedBox(450f, 500f, 50f, 150f, false);
+		OrientedBox(450f, -800f, 50f, 450f, false);
+		OrientedBox(1050f, -300f, 50f, 650f, false);
+		OrientedBox(-1200f, -350f, 150f, 50f, false);
+		OrientedBox(-450f, 950f, 300f, 50f, false);
+		OrientedBox(-1200f, 650f, 150f, 50f, false);
+		OrientedBox(-600f, -950f, 150f, 50f, false);
+		OrientedBox(-450f, 400f, 50f, 250f, false);
+		OrientedBox(-1350f, 500f, 50f, 150f, false);
+		OrientedBox(1350f, 1100f, 50f, 150f, false);
+		OrientedBox(1200f, 650f, 150f, 50f, false);
+		OrientedBox(300f, 650f, 150f, 50f, false);
+		OrientedBox(150f, 800f, 50f, 150f, false);
+		OrientedBox(450f, 1100f, 50f, 150f, false);
+		OrientedBox(1200f, 350f, 150f, 50f, false);
+		OrientedBox(600f, -950f, 150f, 50f, false);
+		OrientedBox(600f, -650f, 150f, 50f, false);
+		OrientedBox(-150f, 0f, 50f, 350f, true);
+		OrientedBox(-450f, -1100f, 50f, 150f, false);
+		OrientedBox(-1050f, 800f, 50f, 150f, false);
+		OrientedBox(-1350f, 350f, 300f, 50f, false);
+		OrientedBox(750f, 800f, 50f, 150f, false);
+		OrientedBox(-750f, 500f, 50f, 150f, false);
+		OrientedBox(450f, 0f, 50f, 50f, false);
 		// Corner calls often repeat one centre with different fourth values from 0 to 3. (1200,
 		// 200) appears four times, once each with 3, 0, 1 and 2.
 		AddBlockerCorner(1200f, 200f, 100f, 3, false);
@@ -199,9 +201,9 @@
 		AddBlockerCorner(1200f, 200f, 100f, 2, true);
 		AddBlockerCorner(1200f, -200f, 100f, 2, true);
 		AddBlockerCorner(1200f, -200f, 100f, 3, true);
-		// Both missile boxes follow the size rule: 150 by 50 passes 1 and 50 by 150 passes 0.
-		AddBlockerMissileBox(-1200f, -650f, 150f, 50f, 1);
-		AddBlockerMissileBox(-450f, 0f, 50f, 150f, 0);
+		// The size rule gives orientation 1 for the 150 by 50 missile box and 0 for the 50 by 150 one.
+		OrientedMissileBox(-1200f, -650f, 150f, 50f);
+		OrientedMissileBox(-450f, 0f, 50f, 150f);
 		AddBlockerWindRect(1500f, -300f, 100f, 650f, 0);
 		AddBlockerWindRect(1500f, -350f, 100f, 650f, 0);
 		AddEnemyPill(0f, 950f, 100f, 25f, 0);
@@ -286,10 +288,10 @@
 		AddBlockerBreakable(1550f, 750f, 50f, 1);
 		AddBlockerBreakable(1450f, 250f, 50f, 1);
 		AddCrate(200f, 700f, 0);
-		AddBlockerLaserBox(0f, -550f, 100f, 15f, 1);
+		OrientedLaserBox(0f, -550f, 100f, 15f);
 		AddBlockerBreakable(-1150f, 550f, 50f, 1);
 		AddBlockerBreakable(-1250f, -150f, 50f, 1);
-		AddBlockerLaserBox(0f, 550f, 100f, 15f, 1);
+		OrientedLaserBox(0f, 550f, 100f, 15f);
 		AddBlockerBreakable(1850f, -450f, 50f, 1);
 		AddBlockerBreakable(1850f, -50f, 50f, 1);
 		AddBlockerBreakable(1650f, -150f, 50f, 1);
@@ -308,19 +310,19 @@
 		// Every decorator here again marks a crate, an item, the player start or a cluster centre.
 		// For example, (-1500, 700) is the centre of four AMMO_DRONE items placed 50 away on each
 		// side.
-		AddDecorator(-1500f, 700f, 75f, 0, 1);
-		AddDecorator(-1500f, 400f, 75f, 0, 1);
-		AddDecorator(-1800f, 700f, 75f, 0, 1);
-		AddDecorator(-500f, 700f, 75f, 0, 1);
-		AddDecorator(-500f, -700f, 75f, 0, 1);
-		AddDecorator(0f, -700f, 75f, 0, 1);
-		AddDecorator(-200f, 700f, 75f, 0, 1);
-		AddDecorator(-200f, -700f, 75f, 0, 1);
-		AddDecorator(200f, -700f, 75f, 0, 1);
-		AddDecorator(200f, 700f, 75f, 0, 1);
-		AddDecorator(1800f, 400f, 75f, 0, 1);
-		AddDecorator(-1200f, -400f, 75f, 0, 1);
-		AddDecorator(1500f, -700f, 75f, 0, 1);
+		MarkerDecorator(-1500f, 700f);
+		MarkerDecorator(-1500f, 400f);
+		MarkerDecorator(-1800f, 700f);
+		MarkerDecorator(-500f, 700f);
+		MarkerDecorator(-500f, -700f);
+		MarkerDecorator(0f, -700f);
+		MarkerDecorator(-200f, 700f);
+		MarkerDecorator(-200f, -700f);
+		MarkerDecorator(200f, -700f);
+		MarkerDecorator(200f, 700f);
+		MarkerDecorator(1800f, 400f);
+		MarkerDecorator(-1200f, -400f);
+		MarkerDecorator(1500f, -700f);
 		AddHolePill(900f, -550f, 100f, 25f, 0);
 		AddHolePill(900f, 550f, 100f, 25f, 0);
 		AddHolePill(-1350f, 400f, 25f, 100f, 0);
@@ -368,31 +370,31 @@
 		AddBlockerCircle(-150f, -550f, 50f, false, 12);
 		// This radius-100 circle at the origin is the centre about which the layout is mirrored.
 		AddBlockerCircle(0f, 0f, 100f, false, 0);
-		AddBlockerBox(350f, -700f, 50f, 150f, 0, false);
-		AddBlockerBox(-350f, -700f, 50f, 150f, 0, false);
-		AddBlockerBox(1050f, -400f, 50f, 150f, 0, false);
-		AddBlockerBox(1050f, 400f, 50f, 150f, 0, false);
-		AddBlockerBox(-1050f, 400f, 50f, 150f, 0, false);
-		AddBlockerBox(-1050f, -400f, 50f, 150f, 0, false);
-		AddBlockerBox(250f, -550f, 100f, 50f, 1, false);
-		AddBlockerBox(-650f, -700f, 50f, 150f, 0, false);
-		AddBlockerBox(-350f, 700f, 50f, 150f, 0, false);
-		AddBlockerBox(350f, 700f, 50f, 150f, 0, false);
-		AddBlockerBox(-650f, 700f, 50f, 150f, 0, false);
-		AddBlockerBox(1800f, 250f, 150f, 50f, 1, false);
-		AddBlockerBox(-250f, -550f, 100f, 50f, 1, false);
-		AddBlockerBox(-250f, 550f, 100f, 50f, 1, false);
-		AddBlockerBox(-1500f, 250f, 150f, 50f, 1, false);
-		AddBlockerBox(-1800f, -250f, 150f, 50f, 1, false);
-		AddBlockerBox(250f, 550f, 100f, 50f, 1, false);
-		AddBlockerBox(-1200f, -550f, 150f, 50f, 1, false);
-		AddBlockerBox(-1350f, 700f, 50f, 150f, 0, false);
-		AddBlockerBox(1200f, 250f, 150f, 50f, 1, false);
-		AddBlockerBox(1200f, -250f, 150f, 50f, 1, false);
-		AddBlockerBox(1500f, -550f, 150f, 50f, 1, false);
-		AddBlockerBox(1350f, -700f, 50f, 150f, 0, false);
-		AddBlockerBox(1650f, 400f, 50f, 150f, 0, false);
-		AddBlockerBox(1650f, -400f, 50f, 150f, 0, false);
+		OrientedBox(350f, -700f, 50f, 150f, false);
+		OrientedBox(-350f, -700f, 50f, 150f, false);
+		OrientedBox(1050f, -400f, 50f, 150f, false);
+		OrientedBox(1050f, 400f, 50f, 150f, false);
+		OrientedBox(-1050f, 400f, 50f, 150f, false);
+		OrientedBox(-1050f, -400f, 50f, 150f, false);
+		OrientedBox(250f, -550f, 100f, 50f, false);
+		OrientedBox(-650f, -700f, 50f, 150f, false);
+		OrientedBox(-350f, 700f, 50f, 150f, false);
+		OrientedBox(350f, 700f, 50f, 150f, false);
+		OrientedBox(-650f, 700f, 50f, 150f, false);
+		OrientedBox(1800f, 250f, 150f, 50f, false);
+		OrientedBox(-250f, -550f, 100f, 50f, false);
+		OrientedBox(-250f, 550f, 100f, 50f, false);
+		OrientedBox(-1500f, 250f, 150f, 50f, false);
+		OrientedBox(-1800f, -250f, 150f, 50f, false);
+		OrientedBox(250f, 550f, 100f, 50f, false);
+		OrientedBox(-1200f, -550f, 150f, 50f, false);
+		OrientedBox(-1350f, 700f, 50f, 150f, false);
+		OrientedBox(1200f, 250f, 150f, 50f, false);
+		OrientedBox(1200f, -250f, 150f, 50f, false);
+		OrientedBox(1500f, -550f, 150f, 50f, false);
+		OrientedBox(1350f, -700f, 50f, 150f, false);
+		OrientedBox(1650f, 400f, 50f, 150f, false);
+		OrientedBox(1650f, -400f, 50f, 150f, false);
 		// The crate points (±200, ±700) each get two corner calls, with fourth values 3 and 0 on
 		// the left and 2 and 1 on the right. As a result, the top and bottom pairs repeat the same
 		// values.
@@ -499,5 +501,48 @@
 		AddItem(0f, -700f, ItemType.XP_DOUBLER, 0);
 
 	}
+
+	/// <summary>
+	/// Returns the orientation integer for a box-shaped blocker from its two sizes: 1 when the
+	/// first size is larger than the second and 0 otherwise, so a square box gives 0.
+	/// </summary>
+	static int BoxOrientation(float w, float h)
+	{
+		return w > h ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Places a blocker box whose orientation comes from BoxOrientation. The last argument is
+	/// passed on unchanged as the box's final flag.
+	/// </summary>
+	void OrientedBox(float x, float y, float w, float h, bool flag)
+	{
+		AddBlockerBox(x, y, w, h, BoxOrientation(w, h), flag);
+	}
+
+	/// <summary>
+	/// Places a laser box whose orientation comes from BoxOrientation.
+	/// </summary>
+	void OrientedLaserBox(float x, float y, float w, float h)
+	{
+		AddBlockerLaserBox(x, y, w, h, BoxOrientation(w, h));
+	}
+
+	/// <summary>
+	/// Places a missile box whose orientation comes from BoxOrientation.
+	/// </summary>
+	void OrientedMissileBox(float x, float y, float w, float h)
+	{
+		AddBlockerMissileBox(x, y, w, h, BoxOrientation(w, h));
+	}
+
+	/// <summary>
+	/// Places the standard stage decorator at a point: radius 75 with 0 and 1 as its last two
+	/// arguments, as every decorator in these layouts uses.
+	/// </summary>
+	void MarkerDecorator(float x, float y)
+	{
+		AddDecorator(x, y, 75f, 0, 1);
+	}
 }
 }
